Event marker labels are always drawn, even when markers sit so close together that their texts land on top of each other and none can be read. Please add a chart setting, HideOverlappingEventMarkerLabels, off by default. When it is on, a label that would cover one already placed is left out, together with its frame and shadow, while the marker symbol stays. Earlier markers in the list win, and a highlighted marker always shows its label. Labels compete within one series, or among the chart markers of one X axis. With the setting off, drawing stays as it is.

RenderMarkerShape queues every visible label without asking what is already there. It builds a BatchTextDrawItem, puts the shadow items and then the label into items, works out the frame rectangle rekt, and draws the frame at once with DrawRect. Nothing in that sequence compares rekt with the rectangle of any other marker, so two markers a few pixels apart produce two texts and two frames on the same spot.

A small example shows it. Take two unrotated labels measured at 60 by 14, with ibimb returning centre points at X 100 and X 130 and the same Y. The first rekt spans 70 to 130 and the second 100 to 160. Today both are queued and both frames are drawn, so the stretch from 100 to 130 holds two strings and is unreadable.

The user can already switch single labels off through m_bVisible, but that is a fixed choice, while overlap depends on the current zoom and chart size. The decision therefore belongs in rendering, where the pixel rectangle is known. I want it as an opt-in on the chart, because somebody with overlapping labels today may rely on every text being drawn.

The natural place for the test is right after rekt is computed and before DrawRect is called. Any earlier and I have no measured size or centre; any later and the frame is already on screen. The text itself still waits in the batch at that point, so it can be taken back out.

The rule is first come, first served in list order. The marker loop visits markers in a stable order, so the same labels survive from one render to the next as long as the layout is unchanged. Only labels that are really drawn get recorded. In the example, the second label is dropped, and a third one centred at X 165, spanning 135 to 195, is compared only with 70 to 130 and is drawn, although it would have collided with the hidden one.

The record of placed rectangles has to be shared by all labels of one call. RenderChartEventMarkers keeps three label lists sorted by clip mode, and the series method keeps two, so comparing only against items would miss a collision between a clipped and an unclipped label. I pass a separate list of rectangles as an optional last argument of RenderMarkerShape. It is null when the setting is off, and then the new branch is never entered. A field on the chart would save touching the calls, but it would leave stale rectangles behind for whoever draws next.

That also fixes the scope. Callers invoke the series method with one series at a time and the chart marker method with one X axis at a time, so labels compete within that group. Two different series can still cover each other's labels. Going further needs a list that starts once per frame, which neither of these methods can know about, so I state the limit in the property's comment instead of hiding it.

Rotation matters, because rekt is the unrotated rectangle and the label's m_dAngle is handed to DrawRect beside it, with 0.5, 0.5 as what is probably the rotation centre. I compute the upright rectangle that encloses the turned one around the same centre. I take the angle to be in degrees, which is probable from the way it is used but still has to be checked. The direction of rotation does not matter, since only absolute sine and cosine values enter the result.

With the earlier sizes and an angle of 90, each label becomes about 14 wide and 60 high. The spans are then roughly 93 to 107 and 123 to 137, so both labels stay. Comparing the raw rectangles would have hidden the second one for no reason, and vertical labels are exactly what people choose when markers are dense. For slanted labels the enclosing rectangle is larger than the text, so a few may be hidden that would just have fitted; I accept that for a simple test.

Dropping a label has to undo what has been queued. I remember items.Count before the shadow items go in, dispose everything from that index on, and remove that range. Moving the queueing below the test looks tidier, but then CreateShadowStackItems would receive a label item whose m_rectFTextMeasured is already set, which it is not today. It may not care, yet keeping the present order means nothing shifts for people who leave the setting off.

The label's m_rectDraw also needs attention. It is written after every frame and is probably used for finding the label under the mouse. If a hidden label kept its last rectangle, the user could probably grab something that is not there. I set its width and height to zero when the label is dropped; the next render that shows the label fills all four values again.

A highlighted marker is exempt from being hidden. Otherwise there would be no way to read the label of a marker in a crowd, and pointing at it is the obvious gesture. Its rectangle is still recorded, so labels after it give way. One that was placed earlier stays, so some overlap can remain while the marker is highlighted, which I find acceptable.

Some edges deserve a deliberate answer. Rectangles that merely share an edge do not count as overlapping, because the comparisons are strict. A label without measured width or height neither blocks nor gets blocked, so an empty text cannot push out a real one. Shadows and border thickness are not part of the compared area. A label that the clip rectangle cuts away still takes its place; near the graph edge this can drop a neighbour that is itself partly outside, and I leave that alone. Finally, the setter calls Invalidate only when the value really changes.

A test should pin the two-label example with the setting off, where both items are queued, and on, where only the first is. It should add the third label at X 165, the pair at 90 degrees, a clipped and an unclipped chart marker colliding, and a highlighted second marker keeping its label. It should also check that a dropped label with a shadow leaves no items in the list and has an m_rectDraw of zero width and height, and that the symbol is drawn in every case.

@@ -6,7 +6,9 @@
  * rectangles and queues the label text into a list. The label lists are drawn in batches only
  * after every shape is done, using the clip rectangle that matches each list. Any clip change on
  * m_rd is put back to the rectangle read on entry. The drag offsets stored on each marker come
- * from m_valueRect on pass 0 and from m_amplitudeRect on other passes.
+ * from m_valueRect on pass 0 and from m_amplitudeRect on other passes. When
+ * HideOverlappingEventMarkerLabels is on, RenderMarkerShape leaves out a label that would cover
+ * one already placed in the same call; two small label bounds functions serve that test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,63 @@
 	/// </summary>
 	public sealed partial class LightningChart : UserControl, IChartNode
 	{
+		private bool m_bHideOverlappingEventMarkerLabels = false;
+
+		/// <summary>
+		/// When true, an event marker label that would cover an already placed label is not drawn.
+		/// The marker symbol stays. Earlier markers in the list win, and a highlighted marker always
+		/// shows its label. Labels are compared within one series, or among the chart event markers
+		/// of one X axis, not across them. Default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideOverlappingEventMarkerLabels
+		{
+			get
+			{
+				return m_bHideOverlappingEventMarkerLabels;
+			}
+			set
+			{
+				if (m_bHideOverlappingEventMarkerLabels != value)
+				{
+					m_bHideOverlappingEventMarkerLabels = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the upright rectangle that encloses rect after it is rotated by angle degrees
+		/// around its centre.
+		/// </summary>
+		private static RectangleRD GetRotatedLabelBounds(RectangleRD rect, double angle)
+		{
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			double width = rect.Width * cos + rect.Height * sin;
+			double height = rect.Width * sin + rect.Height * cos;
+			return new RectangleRD(
+				(float)(rect.X + (rect.Width - width) / 2),
+				(float)(rect.Y + (rect.Height - height) / 2),
+				(float)width,
+				(float)height);
+		}
+
+		/// <summary>
+		/// Tells whether bounds overlaps any placed label. Sharing only an edge is no overlap.
+		/// </summary>
+		private static bool OverlapsPlacedLabel(RectangleRD bounds, List<RectangleRD> placedLabels)
+		{
+			foreach (RectangleRD placed in placedLabels)
+			{
+				if (bounds.X < placed.X + placed.Width && placed.X < bounds.X + bounds.Width
+					&& bounds.Y < placed.Y + placed.Height && placed.Y < bounds.Y + bounds.Height)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Draws the chart event markers that belong to xAxis. minimum and maximum are this pass's
 		/// X range, and segment, when given, limits which rectangles RenderMarkerShape stores as
@@ -60,6 +119,8 @@
 			List<BatchTextDrawItem> slowLabels = new List<BatchTextDrawItem>();
 			List<BatchTextDrawItem> slowPoints = new List<BatchTextDrawItem>();
 			List<BatchTextDrawItem> fastItems = new List<BatchTextDrawItem>(9);
+			// Shared by all three clip modes, so that labels of different lists are compared too.
+			List<RectangleRD> placedLabels = m_bHideOverlappingEventMarkerLabels ? new List<RectangleRD>() : null;
 
 			// Each temporary SetClipRect below is followed by a reset to originalVP, so the
 			// caller's clip survives this method.
@@ -179,7 +240,7 @@
 							if (scrollPosition >= markerX && scrollPosition <= markerMax)
 							{
 								m_rd.SetClipRect(extendedVP);
-								RenderMarkerShape(x, y, item, renderPass, ref slowPoints, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment);
+								RenderMarkerShape(x, y, item, renderPass, ref slowPoints, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment, placedLabels);
 								m_rd.SetClipRect(originalVP);
 
 							}
@@ -187,7 +248,7 @@
 						else
 						{
 							m_rd.SetClipRect(extendedVP);
-							RenderMarkerShape(x, y, item, renderPass, ref slowPoints, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment);
+							RenderMarkerShape(x, y, item, renderPass, ref slowPoints, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment, placedLabels);
 							m_rd.SetClipRect(originalVP);
 						}
 					}
@@ -199,7 +260,7 @@
 						// the clip rect set to RectangleRD.Empty, and its label goes to
 						// slowLabels, which is drawn with the same setting.
 						m_rd.SetClipRect(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
-						RenderMarkerShape(x, y, item, renderPass, ref slowLabels, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment);
+						RenderMarkerShape(x, y, item, renderPass, ref slowLabels, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment, placedLabels);
 						m_rd.SetClipRect(originalVP);
 					}
 					else
@@ -207,7 +268,7 @@
 						// This leaves markers that clip to the X range but not to the graph, which
 						// use the caller's clip.
 						m_rd.SetClipRect(originalVP);
-						RenderMarkerShape(x, y, item, renderPass, ref fastItems, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment);
+						RenderMarkerShape(x, y, item, renderPass, ref fastItems, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, segment, placedLabels);
 					}
 
 					//eventmarkers
@@ -286,6 +347,8 @@
 
 			List<BatchTextDrawItem> slowItems = new List<BatchTextDrawItem>();
 			List<BatchTextDrawItem> fastItems = new List<BatchTextDrawItem>();
+			// Shared by both clip modes of this series.
+			List<RectangleRD> placedLabels = m_bHideOverlappingEventMarkerLabels ? new List<RectangleRD>() : null;
 
 			// The list starts empty, so a series type that has no marker list ends up in the Count
 			// check below and draws nothing.
@@ -385,16 +448,16 @@
 						if (markerRender.m_bClipInsideGraph == false)
 						{
 							m_rd.SetClipRect(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
-							RenderMarkerShape(x, y, markerRender, renderPass, ref slowItems, markerRender.m_bClipInsideGraph, false, null);
+							RenderMarkerShape(x, y, markerRender, renderPass, ref slowItems, markerRender.m_bClipInsideGraph, false, null, placedLabels);
 							if (poorDrawingTwo)
-								RenderMarkerShape(x, yTwo, markerRender, renderPass, ref slowItems, markerRender.m_bClipInsideGraph, false, null);
+								RenderMarkerShape(x, yTwo, markerRender, renderPass, ref slowItems, markerRender.m_bClipInsideGraph, false, null, placedLabels);
 						}
 						else
 						{
 							m_rd.SetClipRect(OriginalArea);
-							RenderMarkerShape(x, y, markerRender, renderPass, ref fastItems, markerRender.m_bClipInsideGraph, false, null);
+							RenderMarkerShape(x, y, markerRender, renderPass, ref fastItems, markerRender.m_bClipInsideGraph, false, null, placedLabels);
 							if (poorDrawingTwo)
-								RenderMarkerShape(x, yTwo, markerRender, renderPass, ref fastItems, markerRender.m_bClipInsideGraph, false, null);
+								RenderMarkerShape(x, yTwo, markerRender, renderPass, ref fastItems, markerRender.m_bClipInsideGraph, false, null, placedLabels);
 						}
 
 						//eventmarkers
@@ -449,7 +512,9 @@
 		/// <param name="y">y coordinate</param>
 		/// <param name="marker">event marker</param>
 		/// <param name="items">label item list to be added to</param>
-		private void RenderMarkerShape<f>(float x, float y, ElvaRo.WinForms.Charting.EventMarkers.EventMarkerCommonBase<f> marker, int renderPass, ref List<BatchTextDrawItem> items, bool clipToGraph, bool labelFlag, global::Lcal segment = null) where f: ChartNode
+		/// <param name="placedLabels">bounds of the labels placed so far; a label that overlaps one
+		/// of them is left out. Null draws every label</param>
+		private void RenderMarkerShape<f>(float x, float y, ElvaRo.WinForms.Charting.EventMarkers.EventMarkerCommonBase<f> marker, int renderPass, ref List<BatchTextDrawItem> items, bool clipToGraph, bool labelFlag, global::Lcal segment = null, List<RectangleRD> placedLabels = null) where f: ChartNode
 		{
 			// A NaN coordinate returns before anything is drawn, so the marker's stored bounds and
 			// label rectangles keep their previous values.
@@ -705,6 +770,7 @@
 					marker.m_label.m_dAngle,
 					ref marker.m_label.m_rectText);
 
+				int queuedBefore = items.Count;
 				if (marker.m_label.m_shadow != null)
 				{
 					// Shadow items are added before the label, so they come earlier in the same
@@ -727,6 +793,24 @@
 				var pointVals = ibimb(labelItem, lmtgt);
 
 				ElvaRo.RenderingDefinitions.RectangleRD rekt = new RectangleRD(pointVals.X - marker.m_label.m_rectText.Width / 2, pointVals.Y - marker.m_label.m_rectText.Height / 2, marker.m_label.m_rectText.Width, marker.m_label.m_rectText.Height);
+
+				// A label without any area neither blocks other labels nor is blocked by them.
+				if (placedLabels != null && rekt.Width > 0 && rekt.Height > 0)
+				{
+					RectangleRD labelBounds = GetRotatedLabelBounds(rekt, marker.m_label.m_dAngle);
+					if (marker.IsHighlighted() == false && OverlapsPlacedLabel(labelBounds, placedLabels))
+					{
+						// Take the label and its shadow back out of the batch, and leave no
+						// drawn area behind for a label that is not on screen.
+						for (int i = queuedBefore; i < items.Count; i++)
+							items[i].Dispose();
+						items.RemoveRange(queuedBefore, items.Count - queuedBefore);
+						marker.m_label.m_rectDraw.Width = 0;
+						marker.m_label.m_rectDraw.Height = 0;
+						return;
+					}
+					placedLabels.Add(labelBounds);
+				}
 
 				// The frame and fill are drawn now, while the text itself waits in the batch, so
 				// the frame is drawn before the text.
